The storage tests barely cover transfers whose source is missing. No check here covers a cloud download of an object that was never stored or an upload of a local file that does not exist, and a missing image is requested only once, without looking at the disk cache. Cover these cases so a silent failure or a cached error reply is caught.

The cloud storage checks here move things that exist: a download replaces the content of saved and is compared with blob, and clip is written to disk just before it is uploaded. Nothing at this point says what happens when the source is missing. On the image side, a request for none.png must give an error starting with "Finished : 404", but the check stops there. If the error body were written into the image cache under the MD5 of the url, the present lines would still pass, although a later request could then read that body as a picture.

I put the new storage checks beside the successful transfers, while the client is open, so an error there comes from the missing source and not from a closed client. For the download I take url with ".none" appended, a key that nothing stores, and a target called absent.zip. For the upload I name unwritten.mp4, which is never created. The two names differ on purpose: a faulty download that leaves a file behind must not give the upload something to send.

Both calls go through Call, which hands back null on success and the exception on failure, so NotNull is the whole claim. I do not pin the exception type or message, because those probably come from the storage library and the file system. That the observables deliver these failures as errors, and that a failed download creates no file, is my expectation of OssServices and still has to be checked by running the test.

For the image, one request for none.png passes today whether or not something was cached. Under the new lines the same url is requested twice; each time the 404 text must come back and CheckFileExists must find no entry for its MD5 in Config.ImageDirectory. The second round matters because it shows that the first failure does not change the answer. The relative url img/red.png must still give "Error URL", exactly as before, with its own comment.

@@ -63,6 +63,15 @@
                 File.WriteAllBytes(saved, new byte[300 * 1024]);
                 Ok(OssServices.RxDownloadInThread("http://picturebooks.aliyuncs.com" + new Uri(url).AbsolutePath, saved));
                 Assert.Equal(blob, File.ReadAllBytes(saved));
+
+                // An object that was never stored cannot come down: the observable reports an
+                // error, and no file is left behind.
+                string absent = Path.Combine(Config.Root, "absent.zip");
+                Assert.NotNull(Call<Exception>(cb => OssServices.RxDownloadInThread(url + ".none", absent).Subscribe(v => cb(null), e => cb(e))));
+                Assert.False(File.Exists(absent));
+                // A local file that does not exist cannot go up either.
+                string unwritten = Path.Combine(Config.Root, "unwritten.mp4");
+                Assert.NotNull(Call<Exception>(cb => OssServices.RxPutObjectFromFileInThread(unwritten).Subscribe(v => cb(null), e => cb(e))));
 
                 string clip = Path.Combine(Config.Root, "clip.mp4");
                 File.WriteAllBytes(clip, new byte[] { 1, 2, 3 });
@@ -142,8 +151,15 @@
             // The cached load calls back before the next line reads the texture.
             HttpHelper.LoadTexture(url, t => cached = t, null);
             Assert.Equal(red, (Color32)cached.GetPixel(1, 1));
-            // A missing image reports its 404 status, and a url without a scheme is refused.
-            Assert.StartsWith("Finished : 404", Error<Texture2D>((ok, err) => HttpHelper.LoadTexture(Backend.AssetsUrl + "/img/none.png", ok, err)));
+            // A missing image reports its 404 status and is not cached, so asking for it again
+            // reports the same.
+            string noImage = Backend.AssetsUrl + "/img/none.png";
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.StartsWith("Finished : 404", Error<Texture2D>((ok, err) => HttpHelper.LoadTexture(noImage, ok, err)));
+                Assert.False(NetUtil.CheckFileExists(Config.ImageDirectory, NetUtil.StrToMD5(noImage)));
+            }
+            // A url without a scheme is refused.
             Assert.StartsWith("Error URL", Error<Texture2D>((ok, err) => HttpHelper.LoadTexture("img/red.png", ok, err)));
 
             string saved = Path.Combine(Config.Root, "sample.mp4");
